On web player builds the loading screen shows a static label such as "Loading Level1" next to a shrinking black bar. The bar is the only sign of progress, and it is hard to read when the level is large or the connection is slow. Players cannot tell whether loading is moving or stuck. We want an inspector option that also shows the streamed amount as a whole percentage in the loading text, for example "Loading Level1 50%", updated while the level streams in. With the option off, the loading screen must look exactly as it does today.

Right now the coroutine `LoadingBar` sets the loading text once, before the streaming loop starts. It takes whatever text `loadingText.guiText` already holds, adds a space and `startLevel`, and never touches it again. Inside the `while(!Application.CanStreamedLevelBeLoaded (startLevel))` loop only `barBlack` changes: its x position is lerped from .25 to .75 and its x scale from 1 to 0 using `Application.GetStreamProgressForLevel(startLevel)`. The loop then yields one frame. So progress is already computed every frame. It just only drives the bar's geometry and is never shown as a number.

The missing piece is therefore small. The value `progress` is in hand inside the loop, and the text object is already active and on screen, so the wanted behaviour is to write a readable percentage into that text each frame. I make it an inspector option, a public bool next to the other inspector fields, and default it to false. The scene keeps its current look unless someone ticks it. That matters because the loading label is authored in the scene, and some layouts may not have room for the extra characters.

The main trap is that the present code builds the label by appending to the text that is already there. If I did the same inside the loop, the percentage would pile up frame after frame: "Loading Level1 3% 7% 12%…". So I capture the composed label, the original text plus " " plus `startLevel`, once into a local `baseText` before the loop. Every update then rebuilds the visible string from that base. The first assignment also goes through the same helper, so the initial frame already reads "… 0%" when the option is on. With the option off it is the same string the current line produces.

I put the formatting in a small private method that takes the base text and a progress value. It returns the base text unchanged when the option is off, or the base text followed by a space, the percentage and a percent sign when it is on. Keeping the option check there means the three call sites (before the loop, inside it, after it) all stay one line each and cannot disagree about formatting. I did think about driving the text from the bar's computed scale instead of from progress. But `scaleValue` is just 1 minus progress, and reading progress directly is clearer and does not tie the label to how the bar happens to be drawn.

For the number itself I clamp progress to the 0..1 range with `Mathf.Clamp01` and then take `Mathf.FloorToInt` of it times 100. Flooring rather than rounding is deliberate. The loop only exits when `CanStreamedLevelBeLoaded` becomes true, so while we are still inside it the level is by definition not ready. Rounding 0.996 would show "100%" on a frame where loading is still going on. Flooring shows 99 there and keeps 100 for the moment streaming actually finishes. The clamp guards against the text ever showing a negative or above-100 value if the streaming API reports something slightly outside the expected range.

After the loop I set the text once more with a progress of 1 before `Application.LoadLevel(startLevel)` is called. Level loads are not instant, so the label can be visible for a moment. It is better for it to read "100%" than to freeze on the last value seen inside the loop. This also covers the case where the level is already loadable when the coroutine starts: the loop body never runs, and without this final update an opted-in screen would jump straight from "0%" to the next level.

Two example inputs make it concrete. Suppose the scene's loading text is "Loading", `startLevel` is "Level1", and a frame reports progress 0.5. Today the label is "Loading Level1" and the bar sits at x 0.5 with scale 0.5. With the option off that stays exactly the same. With it on the label becomes "Loading Level1 50%" and the bar is unchanged. On a later frame with progress 0.996 the bar moves to x 0.748 and scale 0.004, and the label with the option on reads "Loading Level1 99%". Once the loop ends it reads "Loading Level1 100%".

Nothing outside the loading path changes. The platform checks in `Awake`, the `Score` handling through `PlayerPrefs`, the time-scale changes around the loop and the bar arithmetic all keep their current lines. The static `Score` is assigned and read directly by the existing tests, and adding a component still behaves the same, because the new field only has an initializer and the new method is private. The header comment at the top describes the loading bar, so I extend it by one sentence to mention the optional percentage. The comments inside the loop stay true: the bar positions and the one-frame wait are untouched.

A test for this would most naturally exercise the formatting helper rather than the coroutine, because streaming only happens in a web player. Such a test should pin down a few things. With the option off, the base text comes back unchanged for any progress. With it on, 0.5 gives " 50%" appended and 0.996 gives " 99%", not 100. Values below 0 or above 1 clamp to 0% and 100%. If the helper stays private, the test would go through reflection, or this could be checked manually in a web player build. The existing tests continue to pass because nothing they touch is altered.

One thing I leave as it is: the label is still built from whatever text the scene gives `loadingText`. If a scene starts with an empty string the result begins with a space, exactly as it does today. Changing that would alter the current display and is outside this option's purpose.

@@ -2,7 +2,8 @@
  * On web player builds, checks that the game was loaded as thisGameName.unity3d from homeURL, and
  * sends the browser to homeURL if not. Otherwise it restores the static Score from PlayerPrefs and
  * loads startLevel. On the web player that load waits behind a loading bar until the level has
- * streamed in. Score is saved back to PlayerPrefs on quit.
+ * streamed in; if showPercent is ticked, the loading text also shows the streamed percentage.
+ * Score is saved back to PlayerPrefs on quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,9 @@
 	public string startLevel;
 	public string thisGameName;
 	public string homeURL;
+	// when ticked, the loading text also shows how much of startLevel has streamed in,
+	// e.g. "Loading Level1 50%". Off by default so the loading text stays as authored.
+	public bool showPercent = false;
 	
 	public GamaManager (){
 	homeURL = "http://www.gamesite.example";
@@ -58,13 +62,16 @@
 		// before the level loads.
 		Time.timeScale = .5f;
 		Time.fixedDeltaTime = .5f;
-		loadingText.guiText.text = loadingText.guiText.text + " " + startLevel;
+		// The label is composed once; the percentage is rebuilt from it each frame so it never piles up.
+		string baseText = loadingText.guiText.text + " " + startLevel;
+		loadingText.guiText.text = ProgressText(baseText, 0f);
 		loadingText.active = true;
 		barIn.active = true;
 		barOut.active = true;
 		barBlack.gameObject.active = true;
 		while(!Application.CanStreamedLevelBeLoaded (startLevel)) {
 			float progress = Application.GetStreamProgressForLevel(startLevel);
+			loadingText.guiText.text = ProgressText(baseText, progress);
  			// At progress 0 the black bar sits at x 0.25 with scale 1; at 0.5 it sits at x 0.5
  			// with scale 0.5; at 1 it sits at x 0.75 with scale 0.
  			float xValue = Mathf.Lerp(.25f, .75f, progress);
@@ -80,7 +87,18 @@
  		} //end while loop
 		Time.timeScale = 1;
 		Time.fixedDeltaTime = .02f;
+		loadingText.guiText.text = ProgressText(baseText, 1f);
 		Application.LoadLevel(startLevel);
+	}
+	
+	/// <summary>
+	/// Returns baseText, followed by the streamed percentage when showPercent is ticked.
+	/// The percentage is floored so 100% only shows once streaming has finished.
+	/// </summary>
+	string ProgressText (string baseText, float progress) {
+		if(!showPercent) return baseText;
+		int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+		return baseText + " " + percent + "%";
 	}
 	
 	void OnApplicationQuit () {
